Five of the level rules tests put the same hero on the field, and each spells out character 101, the role type and attack 200, defence 50, health 1000 for itself. Two of them also spell out the same bandit, and four open with the same login and fight. The numbers the assertions depend on are therefore scattered, and the one value that matters to a given test is hard to spot. Have the common hero, bandit and opening described in one place each. Every test must keep its user ids, attributes and assertions, and the helpers other test classes use must keep working.

The tests that try a combat rule all begin from the same picture: hero 101 as a Role with attack 200, defence 50 and health 1000. Five tests write that out through OnField and Attr, and only the user id differs: 9101, 9301, 9201, 9001 and 9401. The bandit, character 201 as an Enemy with 50, 100 and 1000, is written out twice, under 9102 and 9302. Four of the five also open with a bare Login() and Fight() whose results they do not keep.

That costs more than typing. The buff test asserts an attack of 200 directly after creating its hero, so the number in Attr and the number in the assertion belong together, yet the same triple stands in four other tests with nothing to say whether they mean the same hero. The test with the damage add is the worst to read: it takes a dictionary, sets DmgAdd_Rate to 0.5f in it and hands it to OnField, so its single interesting value sits among five lines of setup.

I want three small private helpers next to Attr. HeroOnField takes a user id and an optional damage add and holds the hero's numbers. BanditOnField takes a user id and holds the bandit's. HeroInFight does the login, starts the fight and returns the hero, for tests that have no use for the fight object. They build on OnField, Attr and Fight instead of replacing them, because the world boss tests call those three with a health of 100000 and their own ids. Their signatures stay as they are, and so does the login that the sign-in and task tests reach through this class.

Moving the login and the fight into the constructor would be shorter still, but it would run for every test in the class, including any that start differently, and it would hide a step that a reader of a rule should see. Folding the opening into HeroOnField has a similar flaw: the hit test keeps the FightModeSingleTest that Fight() returns in a variable. So that test keeps its own two opening lines and takes only the two characters from the helpers, while the other four use HeroInFight.

The optional damage add needs some care. Writing DmgAdd_Rate into the dictionary every time, with zero as the default, would hand four tests an attribute they do not pass today, and whether character creation treats a zero entry like a missing one would still have to be checked. HeroOnField therefore sets the key only when the argument is not zero, so the plain hero still goes in with exactly three attributes.

Two examples show that the inputs stay equal. In the cool-down test the present lines log in, start a fight and call OnField with 101, Role, 9201 and a dictionary of 200, 50 and 1000; HeroInFight(9201) does the same three things in the same order with the same values. In the damage-add test the present lines pass the same triple plus DmgAdd_Rate 0.5 under 9301; HeroInFight(9301, 0.5f) builds the same four entries and passes the same id. The bandit follows after the hero in both versions, with 201, Enemy, 9302 and 50, 100, 1000.

The user ids remain arguments and do not become constants. They differ from test to test today, probably to keep the characters of one test apart from those of another, and within a duel the two sides need different ids in any case. Keeping each number at its call leaves that arrangement alone, and I have no reason to renumber anything for the sake of tidiness.

No new test is called for, since no rule under test changes. What must hold is that every assertion stays word for word: the attack of 200 before the buff, the button not cooling down at the start, the hero not invincible before hits are turned off. The first of these also guards the shared helper, because a changed attack in HeroOnField would fail it at once. Beyond that, the whole test project should compile and run, the world boss tests included, as they depend on the helpers beneath the new ones.

@@ -56,6 +56,29 @@
 		return new Dictionary<AttrType, float> { { AttrType.Attack, attack }, { AttrType.Defence, defence }, { AttrType.Health, health } };
 	}
 
+	// the hero the rules are tried on: attack 200, defence 50, health 1000 (and a damage add only if a test gives one)
+	static CharacterBase HeroOnField(int userId, float damageAdd = 0f)
+	{
+		Dictionary<AttrType, float> attr = Attr(200, 50, 1000);
+		if (damageAdd != 0f)
+			attr[AttrType.DmgAdd_Rate] = damageAdd;
+		return OnField(101, CharacterType.Role, userId, attr);
+	}
+
+	// the bandit against him: attack 50, defence 100, health 1000
+	static CharacterBase BanditOnField(int userId)
+	{
+		return OnField(201, CharacterType.Enemy, userId, Attr(50, 100, 1000));
+	}
+
+	// the login, a fight running and the hero in it, for a test that asks nothing of the fight itself
+	static CharacterBase HeroInFight(int userId, float damageAdd = 0f)
+	{
+		Login();
+		Fight();
+		return HeroOnField(userId, damageAdd);
+	}
+
 	[Fact]
 	public void PlayersHeroFightsWithTheTotalsOfTheFightingCapacity()
 	{
@@ -77,8 +100,8 @@
 	{
 		Login();
 		FightModeSingleTest fight = Fight();
-		CharacterBase hero = OnField(101, CharacterType.Role, 9101, Attr(200, 50, 1000));
-		CharacterBase bandit = OnField(201, CharacterType.Enemy, 9102, Attr(50, 100, 1000));
+		CharacterBase hero = HeroOnField(9101);
+		CharacterBase bandit = BanditOnField(9102);
 		List<PassiveSkillType> passives = new List<PassiveSkillType>();
 
 		// normal damage: (max(1 % of attack, 10) + max(attack - defence, 1) x skill factor) x 0.9..1.1, a loss of health
@@ -95,12 +118,8 @@
 	[Fact]
 	public void HeroWithDamageAddTakesFromTheEnemyTheDamageItDeals()
 	{
-		Login();
-		Fight();
-		Dictionary<AttrType, float> attr = Attr(200, 50, 1000);
-		attr[AttrType.DmgAdd_Rate] = 0.5f;
-		CharacterBase hero = OnField(101, CharacterType.Role, 9301, attr);
-		CharacterBase bandit = OnField(201, CharacterType.Enemy, 9302, Attr(50, 100, 1000));
+		CharacterBase hero = HeroInFight(9301, 0.5f);
+		CharacterBase bandit = BanditOnField(9302);
 		EngineHost.CreateObject("CameraManager", typeof(CameraManager));     // the battle's camera, which a blow shakes
 
 		// a hero with +50 % damage cuts the bandit beside him: the health lost is the damage the hit counts
@@ -113,9 +132,7 @@
 	[Fact]
 	public void SkillCoolsDownForItsTime()
 	{
-		Login();
-		Fight();
-		CharacterBase hero = OnField(101, CharacterType.Role, 9201, Attr(200, 50, 1000));
+		CharacterBase hero = HeroInFight(9201);
 		SkillBtnBehaviorBase button = hero.SkillCtrl.SkillBtnBehaviors[10121];     // cool-down 5 s
 		Assert.False(button.CoolDown);
 
@@ -131,9 +148,7 @@
 	[Fact]
 	public void BuffRaisesAttackAndEndsAfterItsTime()
 	{
-		Login();
-		Fight();
-		CharacterBase hero = OnField(101, CharacterType.Role, 9001, Attr(200, 50, 1000));
+		CharacterBase hero = HeroInFight(9001);
 		Assert.Equal(200, hero.CharacterUnit.Attack);
 
 		// BuffAddAttack "time;delay;rate%": 2 s of +25 %
@@ -149,9 +164,7 @@
 	[Fact]
 	public void SkillsInvincibilityEndsWithTheHitsAndTheUltimateNeedsNoFight()
 	{
-		Login();
-		Fight();
-		CharacterBase hero = OnField(101, CharacterType.Role, 9401, Attr(200, 50, 1000));
+		CharacterBase hero = HeroInFight(9401);
 		Assert.False(hero.Invincible);
 
 		// one martial skill cutting into another turns hits off twice: hits on again, the hero is no longer invincible
